The console and the scene tests can drive the game only by calling methods. There is no way to look at the state those calls leave behind. A line such as "UICanvas PanelCredit.ScrollFrom" just reports that no such method exists, and there is no way to put a value into a field before a step either.

A typed line should be able to name a field or property of a scene component and print its value, including a dotted path into nested objects. With one argument, it should set that value instead, and the word null should clear a reference.

Scene objects should print by name, and lists should print item by item. Wherever an argument names a scene object, it should also work where a GameObject itself is wanted, for method calls as well as for settings.

Today Exec understands three shapes of line. "wait" steps frames, "show" dumps active objects with their Text, and everything else goes to Call with the type name, the second word as a method name and the remaining words as arguments. Call finds the first component of that type under the root objects. It tries every method of that name whose parameters fit, and prints the return value if there is one. If nothing fits, it prints "no Type.method takes args".

That makes the scene drivable but hardly observable. Plenty of state lives in plain fields and properties. There are the references that Wire fills in, the runtime fields such as CurrGun that the scene deliberately leaves null, and values like PanelCredit.ScrollFrom. None of it can be read from a line, let alone set.

I want a line "Type path" to print a member's value and "Type path value" to set it. The path is a dotted chain of fields or properties starting at the found component. The natural place is the end of Call, just before the "no … takes" message.

Methods keep priority. Only when no method matched, and there are at most one argument, do I try the member route. If that also fails, the same message as today is printed. A line that worked before therefore does exactly what it did, and a line that failed before either fails identically or now reads or writes a member.

Member names cannot collide with method names in C#, so there is no ambiguity in practice. A dotted word never matches a method name anyway.

For the lookup I walk the type and its base types with DeclaredOnly. A plain GetField on a derived type does not return private fields declared in a base class, and many serialized fields are private in Unity-style code. Properties are filtered to readable ones without index parameters. A plain GetProperty would throw on overloaded indexers named Item, and GetValue on a set-only property would fail.

The walk records each owner and member along the path. If an intermediate value is null, I print which prefix is null and count the line as handled, because the member exists and the answer is simply null.

Setting has one real subtlety: structs. Take "LightSector ShootAtPoint.localPosition.y 2". Here localPosition is probably a property returning a Vector3, and y is probably a field of it. Setting y on the boxed copy changes nothing unless the copy is written back through localPosition.

So after setting the last member, I walk back up the path. I write each value-type owner into its parent, and stop at the first reference-type owner. FieldInfo.SetValue and PropertyInfo.SetValue both modify a boxed struct in place, so the box I hold is the updated value to write back.

Before writing anything, I check that every member the write-back will touch is writable: a field that is not const, or a property with a setter. That way a half-done write can never leave a struct changed and its owner not.

Values come from Convert, as method arguments do. That gives enums, numbers, strings and scene objects for component types. I extend Convert so that a GameObject-typed target also takes an object by name. ChangeType cannot turn a string into a GameObject: it throws InvalidCastException, which Convert does not catch, so a method with a GameObject parameter currently crashes the line. Now such a call finds the named object or gets null, and null lets Call move on to the next overload or report. This is a small change for method calls, and the task names it.

For members, I also catch InvalidCastException and ArgumentException around Convert. These come from one-word values for types like Vector3, or from an unknown enum name. Such a failure then reads "no … takes" instead of throwing out of Exec.

The word null clears a reference-typed member, which is how a test would reset something like ShootTarget. For a value type, "null" is not a value, and a failed conversion (null from Convert) is refused as well.

Printing needs its own formatting rather than the bare ToString that method results get. I leave method results alone so that their existing output does not change. For members, I print null as "null" and a GameObject by its name. A component prints as its object's name plus its type, since "Enemy001 (Enemy)" is far more useful than an engine ToString. Other enumerables print item by item in brackets, and IFormattable values print with the invariant culture, to match how Exec parses numbers.

The order of these checks matters. Transform is enumerable over its children, as Show's foreach shows, so components must be checked before IEnumerable. Strings must be excluded from the enumerable case. The new IEnumerable use needs the non-generic System.Collections import.

Some examples. "UICanvas PanelCredit.ScrollFrom" today prints "no UICanvas.PanelCredit.ScrollFrom takes " with a trailing space from the empty join. With the new lines it prints "-600", since Start sets that float to -600f and no method by that name exists. "UICanvas PanelCredit.BGM Menu" today prints the same kind of refusal; afterwards it sets the string and prints nothing, and a following read prints "Menu". "GuardPlayerEquipment CurrGun" prints "null", because Wire skips runtime fields.

"UICanvas Nothing.Here" still prints "no UICanvas.Nothing.Here takes ", because Find returns null on the first step. A line with two or more arguments never reaches the member route, so its message is unchanged too.

The Exec summary comment gets the two new shapes, and the Convert comment now says that a name gives the object itself or its component.

A test should pin down several things: a plain read of a float and a string, a set followed by a read, and a struct field set through a property, checking that the owner really moved. It should also cover null clearing a reference and being refused for a number, an unknown member keeping today's message, and a method still winning when one exists by that name.

@@ -1,6 +1,7 @@
 // The host's part, in place of the engine's scene: builds the objects that the game's scene would
 // hold, loads them, and plays each typed line as a tap or event the engine would deliver.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -122,6 +123,7 @@
 
   /// <summary>
   /// One typed line: "Type Method args…" calls that method on the scene's component of that type,
+  /// "Type Field" prints a field or property (a dotted path reaches inside), "Type Field value" sets it,
   /// "wait S" runs S seconds of frames, "show" prints each active object's path with its Text.
   /// </summary>
   public static void Exec(string line, TextWriter output) {
@@ -159,17 +161,98 @@
       if (m.ReturnType != typeof(void)) output.WriteLine(result);
       return;
     }
+    if (args.Length <= 1 && Member(target, method.Split('.'), args, output)) return;
     output.WriteLine("no " + typeName + "." + method + " takes " + string.Join(" ", args));
   }
 
-  /* an argument naming a scene object gives its component of the parameter's type */
+  /// <summary>
+  /// A dotted path of fields or properties from the component: with no argument prints the last
+  /// one's value, with one sets it ("null" clears a reference), writing changed structs back up
+  /// the path. False when a step is missing or the value does not fit.
+  /// </summary>
+  private static bool Member(object owner, string[] path, string[] args, TextWriter output) {
+    object[] owners = new object[path.Length];
+    MemberInfo[] members = new MemberInfo[path.Length];
+    object value = owner;
+    for (int i = 0; i < path.Length; i++) {
+      if (value == null) {
+        output.WriteLine(string.Join(".", path.Take(i)) + " is null");
+        return true;
+      }
+      owners[i] = value;
+      members[i] = Find(value.GetType(), path[i]);
+      if (members[i] == null) return false;
+      value = Read(members[i], value);
+    }
+    if (args.Length == 0) {
+      output.WriteLine(Describe(value));
+      return true;
+    }
+    int last = path.Length - 1;
+    for (int i = last; i >= 0; i--) {
+      if (!Writable(members[i])) return false;
+      if (i == 0 || !owners[i].GetType().IsValueType) break;
+    }
+    Type t = MemberType(members[last]);
+    object set;
+    try {
+      set = args[0] == "null" && !t.IsValueType ? null : Convert(args[0], t);
+    } catch (Exception e) when (e is InvalidCastException || e is ArgumentException) {
+      return false;
+    }
+    if (set == null && (t.IsValueType || args[0] != "null")) return false;
+    for (int i = last; i >= 0; i--) {
+      Write(members[i], owners[i], set);
+      if (i == 0 || !owners[i].GetType().IsValueType) break;
+      set = owners[i];
+    }
+    return true;
+  }
+
+  private static MemberInfo Find(Type t, string name) {
+    const BindingFlags flags = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+    for (; t != null; t = t.BaseType) {
+      MemberInfo m = (MemberInfo)t.GetField(name, flags) ?? t.GetProperties(flags).FirstOrDefault(p => p.Name == name && p.CanRead && p.GetIndexParameters().Length == 0);
+      if (m != null) return m;
+    }
+    return null;
+  }
+
+  private static Type MemberType(MemberInfo m) {
+    return m is FieldInfo f ? f.FieldType : ((PropertyInfo)m).PropertyType;
+  }
+
+  private static object Read(MemberInfo m, object owner) {
+    return m is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)m).GetValue(owner);
+  }
+
+  private static bool Writable(MemberInfo m) {
+    return m is FieldInfo f ? !f.IsLiteral : ((PropertyInfo)m).CanWrite;
+  }
+
+  private static void Write(MemberInfo m, object owner, object value) {
+    if (m is FieldInfo f) f.SetValue(owner, value); else ((PropertyInfo)m).SetValue(owner, value);
+  }
+
+  /* an argument naming a scene object gives that object, or its component of the parameter's type */
   private static object Convert(string arg, Type t) {
     try {
       if (t.IsEnum) return Enum.Parse(t, arg);
+      if (t == typeof(GameObject)) return Host.Objects.FirstOrDefault(o => o.name == arg);
       if (typeof(Component).IsAssignableFrom(t)) return Host.Objects.FirstOrDefault(o => o.name == arg)?.GetComponent(t);
       return System.Convert.ChangeType(arg, t, CultureInfo.InvariantCulture);
     } catch (FormatException) {
       return null;
     }
   }
+
+  /* a value as typed lines name it: scene objects by name, lists item by item, numbers invariantly */
+  private static string Describe(object value) {
+    if (value == null) return "null";
+    if (value is GameObject o) return o.name;
+    if (value is Component c) return c.gameObject.name + " (" + c.GetType().Name + ")";
+    if (value is IEnumerable items && !(value is string)) return "[" + string.Join(", ", items.Cast<object>().Select(Describe)) + "]";
+    if (value is IFormattable number) return number.ToString(null, CultureInfo.InvariantCulture);
+    return value.ToString();
+  }
 }
